Race points that are current and race points that are active are drawn in exactly the same orange, and coin cards have the same purple background as gold cards, so players cannot tell either pair apart by color. Give each its own fitting color, leaving current points and gold cards as they are.

Two of the pairs of fields here that have separate names but identical values matter for this. racePointCurrent and racePointActive are both (0.914, 0.380, 0.231), and goldCardBgColor and coinCardBgColor are both (0.603, 0.168, 0.937). Code that picks the right field for a state or card type still gets the same pixels, so the distinction its name promises never reaches the screen. MapController paints a bg with racePointCurrent and raceIconBg with racePointActive; if the icon sits on that background, as is probable, the two merge into one orange area.

Only one member of each pair should move. I leave racePointCurrent and goldCardBgColor alone and change racePointActive and coinCardBgColor. For the active point I stay in the orange family and go roughly halfway between current and racePointDone, which is (0.435, 0.173, 0.102). That gives (0.675, 0.277, 0.167), so the three states run from bright to dark and active cannot be mistaken for the gray racePointLocked. A lighter orange would also separate the pair, but it would make active stand out more than current. For coin cards I take an amber at 85 percent of coinColor, which ties the card to its currency and is clearly different from the purple, and from the red used for blueprints as well.

In byte terms, an active point goes from about (233, 97, 59), equal to current, to about (172, 71, 43). A coin card goes from #9A2BEF, equal to gold, to #D9A700. Both new values use the three-argument constructor like their neighbours, so they stay opaque, and the fields remain public, static and assignable, so existing readers compile unchanged.

The summaries that describe the values as identical become false and have to be rewritten with them. A test should pin that current, active, done and locked all differ, that coin and gold card backgrounds differ, and that racePointCurrent and goldCardBgColor keep their values. Label legibility on the amber background still has to be checked in the running game.

@@ -22,12 +22,14 @@
 	public static Color valueDecreaseColor 		= 	new Color(0.76f, 0.03f, 0);
 
 	/// Race points
+	/// Current, active and done share one orange hue and go from bright to dark in that order.
+	/// Locked is gray. Keep all four values different so the states can be told apart.
 	public static Color racePointCurrent		= 	new Color(0.914f, 0.380f, 0.231f);
 	/// <summary>
-	/// Identical to racePointCurrent, so current and active points look the same unless one of them
-	/// is reassigned.
+	/// About halfway between racePointCurrent and racePointDone: darker than the current point,
+	/// but still clearly brighter than a finished one.
 	/// </summary>
-	public static Color racePointActive 		= 	new Color(0.914f, 0.380f, 0.231f);
+	public static Color racePointActive 		= 	new Color(0.675f, 0.277f, 0.167f);
 	public static Color racePointDone 			= 	new Color(0.435f, 0.173f, 0.102f);
 	public static Color racePointLocked 		= 	new Color(0.278f, 0.278f, 0.278f);
 	public static Color racePointLine 			= 	new Color(0.8f, 0.8f, 0.8f);
@@ -88,9 +90,10 @@
 	public static Color blueprintCardBgColor	= 	new Color(0.839f, 0.290f, 0.290f);			// #D64A4A
 	public static Color goldCardBgColor		 	= 	new Color(0.603f, 0.168f, 0.937f);			// #9A2BEF
 	/// <summary>
-	/// Shares its value with goldCardBgColor.
+	/// Amber, coinColor darkened to 85 percent, so that coin cards match the coin color and
+	/// differ from the purple of goldCardBgColor.
 	/// </summary>
-	public static Color coinCardBgColor		 	= 	new Color(0.603f, 0.168f, 0.937f);			// #9A2BEF
+	public static Color coinCardBgColor		 	= 	new Color(0.851f, 0.655f, 0);				// #D9A700
 
 	// Upgrade icons
 	public static Color upgradeIconActiveColor 	= 	new Color(0.95f, 0.95f, 0.95f, 1f);
